The capabilities that depend on the configured tracking system are worked out once and then stay fixed, so choosing another tracking system, or clearing it, has no effect for as long as the provider lives. Callers need a way to have those capabilities follow the current configuration. Capabilities already handed out should show the new values too, and the branding-based ones should stay as they are.

The tracking configuration is loaded inside Initialize, just before _isInitialized becomes true. From then on Get returns the same cached object and nothing calls Load again. SupportsPatientWorkingList and SupportsHierarchicalUserProfile therefore describe whatever tracking system was configured at the first call. Branding hardly changes while the application runs, but a tracking system is a configured setting, so these two flags are the ones that can go stale.

The cheapest answer would be to clear _isInitialized and let the next Get build a fresh object. I decide against it because the result of Get is kept elsewhere: the application information setup service stores it on the application information it loads. A new object would leave that stored one with the old flags. Updating the existing instance in place reaches everyone who holds it, and it leaves the branding flags alone. So I add a public RefreshTrackingSystemCapabilities and move the tracking logic into a private helper that both it and Initialize use, which keeps the rules in one place.

The missing ID needs care. The present block assigns the two flags only when trackingSystemId.HasValue, which is fine on a newly created object because the flags still have their defaults. Run again on an object already in use, that same block would leave the previous system's values behind once the ID is cleared. The helper therefore always assigns both flags, taking the values from a new SystemConfigurationCapabilities when there is no ID. For the first build this gives the same result as today. Take a start with the listed tracking system: the working list flag is false and the hierarchical profile flag is true. If the configuration then moves to an unlisted ID, Get still gives false and true under the present lines; after a refresh it gives true and false. If the ID is cleared instead, a refresh gives the two defaults.

Refreshing before the first Get does nothing, since that Get will load the current configuration itself. The refresh takes _initializationLocker, so it cannot interleave with a build or with another refresh. Load runs before either flag is assigned, so if it throws, the exception reaches the caller and the old values stay intact. Readers of the shared object take no lock, so one could briefly see one flag updated and the other not; I accept that for a rare configuration change. It still has to be checked that the load service reads the stored configuration afresh on each call, which is probably so, and whichever code saves a new tracking system will have to call the refresh.

A test should pin down that an object obtained before a refresh shows the new flags afterwards and is still the one Get returns. It should cover a listed ID changing to an unlisted one, a listed ID being cleared, a failing Load that leaves the flags untouched, and a refresh before the first Get that loads nothing. The class comment also needs mending, because it says the tracking flags are set only when an ID is present.

@@ -3,8 +3,9 @@
  * the configured tracking system ID. On its first call, Get builds a
  * SystemConfigurationCapabilities object under a lock; every later call returns that same cached
  * instance. Each branding-based flag is true exactly when the current branding appears in its
- * matching static list. The two tracking-based flags are set only when the tracking configuration
- * carries an ID.
+ * matching static list. The two tracking-based flags follow the configured ID, or take their
+ * defaults when there is none. They are the one exception to working things out once:
+ * RefreshTrackingSystemCapabilities derives them again on the cached instance.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
@@ -93,6 +94,37 @@
             return _systemConfigurationCapabilities;
         }
 
+        /// <summary>
+        /// Reads the tracking system configuration again and updates the shared instance in place,
+        /// so capabilities already handed out by Get show the new values as well.
+        /// </summary>
+        public void RefreshTrackingSystemCapabilities()
+        {
+            lock (_initializationLocker)
+            {
+                // Before the first Get there is nothing to update; that call loads the current
+                // configuration itself.
+                if (_isInitialized)
+                    ApplyTrackingSystemCapabilities(_systemConfigurationCapabilities);
+            }
+        }
+
+        private void ApplyTrackingSystemCapabilities(SystemConfigurationCapabilities capabilities)
+        {
+            var trackingSystemId = _loadTrackingSystemConfigurationService.Load().TrackingSystemConfigurationId;
+
+            // Both flags are always assigned, so that clearing the ID does not leave the values of
+            // the previous tracking system behind.
+            var defaults = new SystemConfigurationCapabilities();
+
+            capabilities.SupportsPatientWorkingList = trackingSystemId.HasValue
+                ? !TrackingSystemsThatDisablePatientWorkingList.Contains(trackingSystemId.Value)
+                : defaults.SupportsPatientWorkingList;
+            capabilities.SupportsHierarchicalUserProfile = trackingSystemId.HasValue
+                ? TrackingSystemsThatSupportHierarchicalUserProfile.Contains(trackingSystemId.Value)
+                : defaults.SupportsHierarchicalUserProfile;
+        }
+
         private void Initialize()
         {
             if (_isInitialized)
@@ -121,18 +153,7 @@
                         SupportPhotoComments = BrandingsThatSupportPhotoComments.Contains(applicationBranding)
                     };
 
-                    var trackingSystemConfiguration = _loadTrackingSystemConfigurationService.Load();
-
-                    var trackingSystemId = trackingSystemConfiguration.TrackingSystemConfigurationId;
-                    // Without an ID both tracking flags keep their defaults from
-                    // SystemConfigurationCapabilities. With TrackingSystemPrisariaUk,
-                    // SupportsPatientWorkingList is false and SupportsHierarchicalUserProfile
-                    // true; any other ID gives true and false.
-                    if (trackingSystemId.HasValue)
-                    {
-                        _systemConfigurationCapabilities.SupportsPatientWorkingList = !TrackingSystemsThatDisablePatientWorkingList.Contains(trackingSystemId.Value);
-                        _systemConfigurationCapabilities.SupportsHierarchicalUserProfile = TrackingSystemsThatSupportHierarchicalUserProfile.Contains(trackingSystemId.Value);
-                    }
+                    ApplyTrackingSystemCapabilities(_systemConfigurationCapabilities);
 
                     _isInitialized = true;
                 }
